When the updater fails, the console shows almost nothing useful. An empty update.zip is deleted without a word, and failures to launch the application show only a one-line message. Users need to see why an update did nothing, and `/debug` should reveal the full failure details.

The updater has a debug mode, `IsDebug`, that is switched on by `/debug`. In `UnZip`, when `update.zip` exists but has length 0, the `else` branch deletes it without printing anything. Without debug mode the program just exits, and the user cannot tell that it found a broken download. The outer `catch` in `UnZip` and the `catch` in `start()` print only `ex.Message`. That drops the exception type and the stack trace, even when the user has asked for debug output. `start()` also gives no sign of which executable it tries to launch, whether that file is present, or whether `Process.Start` actually started a process.

I will print one message whenever the empty archive is deleted, in every mode. This is a real failure outcome, and the normal run already prints unconditional status lines such as "Zip file has been successfully extracted." The other extra details follow the file's existing pattern of `if (IsDebug) { Console.WriteLine(...); }` one-liners, so normal output stays the same apart from that one line. The existing "Exception UN 0x00000001" and "Exception SP-EP 0x00000001" lines stay exactly as they are. In debug mode, `ex.ToString()` is printed after each of them instead of replacing them.

In `start()`, `p.Start()` returns a bool. With `UseShellExecute` it can return false when no new process is created. Reading `p.Id` in that case would throw, so the Id is read only when the result is true. The resolved path comes from `Path.GetFullPath(ILinkEXE)`, and `System.IO.File.Exists(ILinkEXE)` shows whether the target is present. `Path` is already available through the `System.IO` import. If the elevation prompt is declined, the exception now shows its full type and details in debug mode. Nothing here touches the archive password or the extraction logic.

Example: a zero-byte `update.zip` without `/debug` prints nothing today and then the file is gone. Afterwards it prints "update.zip is empty and has been deleted." With `/debug` and a successful launch, the output gains "Starting: <full path of I-Link.exe> | Exists: True" and then "Started process Id: <pid>". A test should check that the empty-archive message appears without debug mode, and that the stack trace appears only with `/debug`.

@@ -56,12 +56,14 @@
                         start();
                     } else {
                         System.IO.File.Delete(ZIPFile);
+                        Console.WriteLine(ZIPFile + " is empty and has been deleted.");
                     }
                 } else {
                     if (IsDebug) { Console.WriteLine("the update.zip file not found!"); }
                 }
             } catch (Exception ex) {
                 Console.WriteLine("Exception UN 0x00000001: " + ex.Message);
+                if (IsDebug) { Console.WriteLine(ex.ToString()); }
             }
         }
         private static bool IsInsideDirectory(string baseDirectory, string entryName) {
@@ -79,10 +81,19 @@
                     psi.UseShellExecute = true;
                     psi.Verb = "runas";
                     p.StartInfo = psi;
-                    p.Start();
+                    if (IsDebug) { Console.WriteLine("Starting: " + Path.GetFullPath(ILinkEXE) + " | Exists: " + System.IO.File.Exists(ILinkEXE)); }
+                    bool started = p.Start();
+                    if (IsDebug) {
+                        if (started) {
+                            Console.WriteLine("Started process Id: " + p.Id);
+                        } else {
+                            Console.WriteLine("No new process was started for " + ILinkEXE);
+                        }
+                    }
                 }
             } catch (Exception ex) {
                 Console.WriteLine("Exception SP-EP 0x00000001: " + ex.Message);
+                if (IsDebug) { Console.WriteLine(ex.ToString()); }
             }
         }
         private static bool check_deleted() {
